The component selection dialog always takes its window title from the automatic caption, so it reads the same whatever the user is choosing components for. A command that opens it for one particular purpose cannot state that purpose in the title in a supported way. Callers should be able to give the dialog their own caption after creating it and before showing it, and to withdraw it again, which brings the automatic title back. Anyone who asks for nothing must get exactly the automatic caption they get today, and creating the dialog must stay as it is.

The constructor sets AutoFillCaption to true and then adds the single page, and the header comment describes the result as an automatically filled caption. Nothing in the class offers a caller a say in that title. The dialog is a generic picker, so the same window can serve different commands, and the title is the natural spot to tell the user what the selection is for. At present that information has nowhere to go.

A caller could try assigning Text on the dialog directly. With AutoFillCaption still true, the base class probably fills the title itself at some point, either when the page is added or when the dialog appears, and in the second case the assigned text is lost. Switching AutoFillCaption off first would probably help, if that member is open to callers, but then every caller has to know that two settings belong together and in which order. That knowledge belongs in the dialog, which already chooses the automatic mode.

I therefore want one string property, CustomCaption, which is null by default. A constructor parameter is the obvious alternative, but the class is built around being created first and configured afterwards: the header comment says callers fill and read the page through a property straight after construction. A property fits that pattern, and it also allows the caption to be withdrawn later. The parameterless constructor remains the only one, which matters because PlacementCommand creates the dialog with exactly that call.

Setting a caption has to turn AutoFillCaption off before it assigns Text. In the reverse order, a base class that reacts to text or page changes could still overwrite the new title. Clearing runs the other way round: Text goes back first, and only then does AutoFillCaption become true, so if the base class fills the title at the moment of switching, its fresh value wins over my remembered one.

Withdrawing needs a little care. I do not know from this class when the automatic title is computed, so merely turning AutoFillCaption back on might leave the custom text standing. To avoid depending on that, I remember the Text that stands when a custom caption first takes over and put it back on clearing. It must be captured only on the step from automatic to custom. If it were captured on every assignment, going from one custom caption to another would store the first custom caption as though it were the automatic one.

Take a caller that wants the title "Choose components to place". Under the present lines the dialog leaves the constructor with AutoFillCaption true and there is no property to set. Under the new lines, assigning that string to CustomCaption leaves AutoFillCaption false and Text equal to the string. If the caller then assigns "Choose components to move", only Text changes. Assigning null after that restores the text from before the first assignment, sets AutoFillCaption to true, and CustomCaption reads null again.

An empty string counts as no caption and is normalised to null, because a blank title bar helps nobody and the getter then has a single value meaning automatic. Assigning the value already in force does nothing, so assigning null to a fresh dialog touches neither Text nor AutoFillCaption. A caption of only spaces is taken literally; I see no reason to second-guess it. The header comment calls the caption automatically filled without qualification, so it has to mention the exception.

A test should first pin the default: after construction CustomCaption is null and AutoFillCaption is true. It should then cover setting one caption, replacing it with a second and clearing it, checking that Text returns to its value from before the first one. An empty string should behave as null does. One thing still has to be checked with the dialog actually shown: that WizardDialog leaves Text alone while AutoFillCaption is false. The name suggests it does, but the whole feature rests on it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single PageSelectWindowlessComponents in a WizardDialog set to embedded mode, with the
- * application icon and an automatically filled caption. The page is created and added to Pages in
+ * application icon and an automatically filled caption, unless the caller supplies its own through
+ * the CustomCaption property. The page is created and added to Pages in
  * the constructor. This means callers can fill and read it through the
  * PageSelectWindowlessComponents property straight after construction, before the dialog is shown.
  */
@@ -47,6 +48,16 @@
         /// </summary>
         private PageSelectWindowlessComponents m_page;
 
+        /// <summary>
+        /// The caption set by the caller, or null while the caption is filled automatically.
+        /// </summary>
+        private string m_customCaption;
+
+        /// <summary>
+        /// The title that stood before a custom caption took over. It is put back on clearing.
+        /// </summary>
+        private string m_automaticText;
+
         public PageSelectWindowlessComponents PageSelectWindowlessComponents
         {
             get
@@ -56,9 +67,30 @@
         }
 
 
+        /// <summary>
+        /// A caption that replaces the automatic one. Null or an empty string means automatic.
+        /// </summary>
+        public string CustomCaption
+        {
+            get
+            {
+                return m_customCaption;
+            }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? null : value;
+                if (caption != m_customCaption)
+                {
+                    ApplyCaption(caption);
+                    m_customCaption = caption;
+                }
+            }
+        }
+
         public DlgSelectWindowlessComponents()
         {
             this.Icon = BriveVik.Common.AppHelper.ApplicationIcon.Icon;
+            // Stays automatic until a caller sets CustomCaption.
             this.AutoFillCaption = true;
 
             m_page = new PageSelectWindowlessComponents();
@@ -69,5 +101,23 @@
 
             this.WizardMode = WizardModes.Embedded;
         }
+
+        private void ApplyCaption(string caption)
+        {
+            if (caption != null)
+            {
+                // Only the step from automatic to custom sees the automatic title.
+                if (m_customCaption == null)
+                    m_automaticText = this.Text;
+
+                this.AutoFillCaption = false;
+                this.Text = caption;
+            }
+            else
+            {
+                this.Text = m_automaticText;
+                this.AutoFillCaption = true;
+            }
+        }
     }
 }
